Tower mode saves the heroes and gift of each accepted fight on the device, but the proxy only ever writes them. Screens should be able to ask it for the last saved line-up and gift, so players need not rebuild their team. Existing saves must stay readable.

When a fight reply succeeds, the handler joins six hero IDs with commas and stores them in PlayerPrefs, with the gift ID beside them under the same key plus "Skill". The key is put together inline from monsterNum, the tower row's AvailableHeroNum and the player's userID. Nothing in that code hands the data back, so a window that wants to prefill a team probably has to repeat both the key recipe and the comma format, and would break quietly if either drifted.

I put the key in one private helper and add a public reader next to the handler that uses it. The helper looks up PlayerProxy itself, which leaves the handler's own lookup without a purpose, so that goes. Returning getStarHero would be simpler, but it only holds the request made in this session, while the PlayerPrefs entry survives a restart. The three numbers are still joined without a separator: that is ambiguous in principle, but changing it would orphan every line-up already saved.

Take monsterNum 3, AvailableHeroNum 6 and userID 1001. Today the handler writes "11,12,13,14,15,16" under "361001" and, say, "2" under "361001Skill", and a caller has to know those strings to get them back. With the reader, passing that monster's ID and 3 gives a list of 11 to 16 in order and a gift of 2. If nothing is saved, GetString yields an empty string, so the list is empty and the gift is 0. A hero ID of 0 keeps its position, because only empty text is skipped.

Two monsters with the same count and AvailableHeroNum share one saved line-up, as they already do, and the new comment says so. The save also happens after the fight notification goes out, so a listener reading at that moment gets the previous team. A test should pin the exact key "361001", the round trip of six heroes and the gift, and the empty result for a key never written.

@@ -451,7 +451,6 @@
         {
 
             this.SendNotification(GSHeadCode.NAC_ACK_GET_STAR_FIGHT, data);
-            PlayerProxy info = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
 
 
 
@@ -462,10 +461,7 @@
             // The key joins three numbers with no separator. Example: monsterNum 3,
             // AvailableHeroNum 6, userID 1001 give "361001". The heroes are saved under that key
             // as "a,b,c,d,e,f" and giftID under "361001Skill".
-            string key = string.Format("{0}{1}{2}", 
-                monsterNum, 
-                DBStore.instance.getTower((int)curMonsterID).AvailableHeroNum, 
-                info.playerBaseInfo.userID);
+            string key = GetStarHeroKey(curMonsterID, monsterNum);
             string temp = string.Format("{0},{1},{2},{3},{4},{5}", arrData);
 
             PlayerPrefs.SetString(key, temp);
@@ -474,6 +470,29 @@
 
 
         }
+    }
+
+    private string GetStarHeroKey(uint unMonsterID, uint unMonsterNum)
+    {
+        PlayerProxy info = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+        return string.Format("{0}{1}{2}", unMonsterNum,
+            DBStore.instance.getTower((int)unMonsterID).AvailableHeroNum, info.playerBaseInfo.userID);
+    }
+
+    /// <summary>
+    /// Last saved heroes and gift; empty list and gift 0 if none. Monsters with the same
+    /// unMonsterNum and AvailableHeroNum share one entry.
+    /// </summary>
+    public List<uint> GetSavedStarHero(uint unMonsterID, uint unMonsterNum, out uint unGiftID)
+    {
+        string key = GetStarHeroKey(unMonsterID, unMonsterNum);
+        List<uint> heros = new List<uint>();
+        foreach (string hero in PlayerPrefs.GetString(key).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            heros.Add(uint.Parse(hero));
+        }
+        uint.TryParse(PlayerPrefs.GetString(String.Format("{0}Skill", key)), out unGiftID);
+        return heros;
     }
 
     //请求闯塔战斗记录
